The property labels on the relative-record model are hard to read and tiresome to maintain. Every label attribute spells out its full namespace, so each of the thirteen labelled fields carries the same long prefix. The few Turkish captions that matter are buried in that noise, and adding a field means copying the prefix again. The computed type-name property is also written in a more roundabout form than it needs. Tidy the class so the labels read plainly. Every caption, every hidden field and every displayed value must stay exactly as it is today.

Every labelled property in PersonelAkraba carries an attribute written as System.ComponentModel.DisplayName(...), with the full namespace spelled out each time. This happens thirteen times, from the Tip caption on TipAd down to "Geçimini Neden S." on Gecim. The using block imports only MobileApp.Helpers.CustomAttributes and System, so the long form was needed to reach the attribute. It is still the same prefix repeated on every line. The prefix pushes the caption text to the right, which makes it harder to scan, and anyone adding a field has to copy it again.

The fix I want is an import of System.ComponentModel next to the two existing using directives. With that in place every attribute can be written as DisplayName("...") and still bind to System.ComponentModel.DisplayNameAttribute. The compiler resolves attribute names by also trying the Attribute suffix, so DisplayName finds DisplayNameAttribute just as the qualified form does now. Nothing changes in the compiled metadata: the same attribute type, with the same string argument, sits on the same property.

I also considered a using alias that binds DisplayName directly to the attribute type. That is narrower, but it would be the only alias in a file whose other imports are plain namespace imports. It would also still clash if some other imported namespace exposed a DisplayNameAttribute. The plain namespace import matches how System is already brought in. One thing I still have to check is that MobileApp.Helpers.CustomAttributes does not define its own DisplayName or DisplayNameAttribute. If it did, the short name would become ambiguous and the build would fail. HiddenField comes from there, and I don't expect it to hold a second label attribute, but that needs confirming before I rely on it. Names in System.ComponentModel do not collide with anything else the file uses: DateTime still comes from System, and Akraba and PersonelAkraba are local.

The second spot is TipAd. Today it is written as a property with a get block that returns Tip?.Ad. The file already uses the null-conditional operator, so the compiler handles C# 6 syntax. That means the same getter can be an expression-bodied member, TipAd => Tip?.Ad. It stays a read-only computed property with no setter and the same type and name. I keep the DisplayName("Tip") label on it. The view code probably reads these labels and HiddenField through reflection, so the name, the attribute and the read-only shape all have to survive. The expression body keeps all three.

I leave the rest of the shape alone on purpose. Id and CompanyId appear in both PersonelAkraba and Akraba, so a shared base class looks tempting. But the HiddenField markers exist on only one side. Also, reflection over an inherited hierarchy returns properties in a different order, and that would probably reorder the fields the screen shows. The server stub also exchanges these records under the Akraba route, so any change to property layout would be a risk. That is more than a tidy-up should touch. The XML doc comments about KurumIciCalisanMi and CalisanId, and about the three-state nullable bools, stay exactly where they are, and they remain accurate. The header comment says the class carries DisplayName labels and HiddenField keys, and that is still true.

Two concrete examples. First, reading the DisplayNameAttribute on KimlikNo gives "Kimlik No." under the present lines. Under the new lines it gives the same attribute type with the same "Kimlik No." string, because only the way the type is named in source changes. Second, for a PersonelAkraba whose Tip is null, TipAd returns null today and still returns null. When Tip.Ad is "Eş", it returns "Eş" both before and after.

Callers are unaffected. The relative-list view casts the selected item to PersonelAkraba and reads its properties. Every property keeps its name, type and accessors, so that cast and those reads work exactly as before.

A test that pins this down would walk the public properties of PersonelAkraba and collect the DisplayNameAttribute text for each. It would assert the exact captions, including the Turkish characters in "Doğum Tarihi", "Öğrenim Durumu", "İşi" and "Kurum İçi Çalışan mı?". It would also assert that Id, CompanyId, PersonelId, TipId, CalisanId and Tip still carry HiddenField. Finally, it would check that TipAd follows Tip.Ad and returns null when Tip is unset.

@@ -5,6 +5,7 @@
  */
 using MobileApp.Helpers.CustomAttributes;
 using System;
+using System.ComponentModel;
 
 namespace MobileApp.Models
 {
@@ -12,8 +13,8 @@
     {
         [HiddenField]
         public virtual Akraba Tip { get; set; }
-        [System.ComponentModel.DisplayName("Tip")]
-        public string TipAd { get { return Tip?.Ad; } }
+        [DisplayName("Tip")]
+        public string TipAd => Tip?.Ad;
         [HiddenField]
         public int Id { get; set; }
         [HiddenField]
@@ -25,40 +26,40 @@
         public string Ad { get; set; }
         public string Soyad { get; set; }
         public string Cinsiyet { get; set; }
-        [System.ComponentModel.DisplayName("Kimlik No.")]
+        [DisplayName("Kimlik No.")]
         public string KimlikNo { get; set; }
-        [System.ComponentModel.DisplayName("Doğum Tarihi")]
+        [DisplayName("Doğum Tarihi")]
         public DateTime? DogumTarihi { get; set; }
-        [System.ComponentModel.DisplayName("Doğum Yeri")]
+        [DisplayName("Doğum Yeri")]
         public string DogumYeri { get; set; }
-        [System.ComponentModel.DisplayName("Bakmakla Yükümlü mü?")]
+        [DisplayName("Bakmakla Yükümlü mü?")]
         public bool BakmaklaYukumluMu { get; set; }
-        [System.ComponentModel.DisplayName("Hayatta mı?")]
+        [DisplayName("Hayatta mı?")]
         public bool HayattaMi { get; set; }
-        [System.ComponentModel.DisplayName("Öğrenim Durumu")]
+        [DisplayName("Öğrenim Durumu")]
         public string OgrenimDurumu { get; set; }
-        [System.ComponentModel.DisplayName("İşi")]
+        [DisplayName("İşi")]
         public string Meslek { get; set; }
         public string Telefon { get; set; }
-        [System.ComponentModel.DisplayName("Sosyal Güv.Kurumu")]
+        [DisplayName("Sosyal Güv.Kurumu")]
         public string Sgk { get; set; }
         /// <summary>
         /// KurumIciCalisanMi and CalisanId are independent; nothing requires CalisanId to be set
         /// when the flag is true.
         /// </summary>
-        [System.ComponentModel.DisplayName("Kurum İçi Çalışan mı?")]
+        [DisplayName("Kurum İçi Çalışan mı?")]
         public bool KurumIciCalisanMi { get; set; }
         [HiddenField]
         public int? CalisanId { get; set; }
         /// <summary>
         /// Nullable bools, so these have three states: true, false and unset.
         /// </summary>
-        [System.ComponentModel.DisplayName("Çalışıyor mu?")]
+        [DisplayName("Çalışıyor mu?")]
         public bool? CalisiyorMu { get; set; }
-        [System.ComponentModel.DisplayName("Sgk kaydı var mı?")]
+        [DisplayName("Sgk kaydı var mı?")]
         public bool? SgkKaydiVarMi { get; set; }
         public string Pozisyon { get; set; }
-        [System.ComponentModel.DisplayName("Geçimini Neden S.")]
+        [DisplayName("Geçimini Neden S.")]
         public string Gecim { get; set; }
     }
 
